Choosing to create a company file on Azure leads to a dead end. The form hides the new-name box and shows the database list, yet clicking the list loads nothing, and the create button still waits for text in the hidden box. Since the database must already exist on Azure, the user should be able to pick it from the list, as in the connect modes, under either kind of authentication. The button should follow that choice and be re-evaluated on entering the mode. If no database turns up in this mode, tell the user.

The Azure create mode contradicts itself. When rbCreateAzure becomes checked, its handler sets txtDatabaseNameNew.Visible to false and cboDatabases.Visible to true, so the only place where the user can name a database is the list. Everything that decides whether the user may continue still looks at the hidden text box, and the code that loads the list does not recognise the mode at all. I want the rest of the form to agree with what the handler already shows.

The first half of the problem is in ToggleCreateDatabaseButton. With a SQL login, the rbCreateAzure branch enables the button only when txtLogin, txtPassword and txtDatabaseNameNew all contain text. With Windows authentication, the conditional expression picks txtDatabaseNameNew.Text for both rbCreate and rbCreateAzure. In either case a database chosen in cboDatabases has no influence, while a name left over in the invisible box does.

The second half is in PopulateSQLDatabases. Both of its outer conditions require rbConnect or rbConnectAzure, one for each kind of authentication. With rbCreateAzure checked neither condition holds, so no query runs and the list is never filled. Fixing the button alone would therefore achieve little, because there would be nothing to choose from.

There is a third obstacle that only shows once the list is allowed to load. PopulateSQLDatabases assigns ConnectionStringToMaster and then calls BuildConnectionString before it opens anything. For rbCreateAzure with a SQL login, that method overwrites the string with one whose Initial Catalog is sys.databases. That is a catalog view, not a database, so a connection cannot open on it. The query is meant to run in master, and the rbConnectAzure path already names Master as its catalog. I make the Azure create string name Master too, which also matches what the Windows authentication branch uses for this mode.

Take a concrete input: Azure create mode, server srv1, login admin1, a non-empty password, an empty new-name box and CompanyDB as the text of the list. Under the present lines the test on txtDatabaseNameNew.Text.Length sees 0 and the button is disabled. Under the new lines the test reads cboDatabases.Text, whose length is 9, and the button is enabled. Conversely, if the hidden box holds CompanyDB and the list is empty, the present code enables the button with no visible choice made, and the new code keeps it disabled.

The same server and login also show the difference in loading. Today a click on the list in this mode reaches PopulateSQLDatabases and falls through both conditions without a query. With the change, ConnectionStringToMaster becomes Data Source=srv1;Initial Catalog=Master;User ID=admin1 followed by the password, BuildConnectionString produces that same string again, and the sys.databases query fills the items. That query leaves out master, tempdb, model and msdb, so only user databases are offered.

I considered the opposite repair, which is to show the text box again in this mode and let the user type a name. It would satisfy the present button test, but it goes against the handler, which deliberately displays lblSelectDatabase and the list. It also invites a misspelled name for a database that has to exist already. Picking from the server is the better fit, and the connect modes already have the machinery for it.

For PopulateSQLDatabases I could add rbCreateAzure to each condition in both halves. The halves differ only in the connection string: the queries, the clearing of the list and the loop are the same. Adding a third mode twice would make that repetition worse, so I choose the connection string by authentication, choose the query by mode, and keep a single pass through the loading code. rbConnect still gets the master.dbo.sysdatabases query and the Azure modes get the sys.databases one. With none of the three modes checked, the method still issues no query.

The button logic gets a similar but smaller treatment. The two Azure modes now need exactly the same inputs, so one branch covers rbCreateAzure and rbConnectAzure, with the same check that disables the button when the server name is empty. In the Windows authentication expression only rbCreate keeps reading the new-name box. That leaves the result for rbCreate, rbConnect and rbConnectAzure as it is, since only the rbCreateAzure case moves from one control to the other.

The button also has to be re-evaluated when the mode is entered. The rbCreateAzure handler sets its caption and image but does not touch its enabled state, so a state earned in another mode carries over until some other event recomputes it. Calling ToggleCreateDatabaseButton at the end of that handler closes the gap. It runs after GetActionHelp, which is called from the same place and so probably relies on the same radio button state. I leave the other mode handlers alone, because this need concerns the Azure create mode.

An empty list deserves a word in this mode. The user is expected to have created the database beforehand, and an empty drop-down does not explain that. After loading, if rbCreateAzure is checked and cboDatabases.Items.Count is 0, I show a message through ShowMessageBox with the information icon. I word it to cover both a missing database and insufficient permissions, because an empty result alone does not tell me which applies. The connect modes get no such message, so they stay as quiet as they are today.

Some risk sits outside these methods. BuildConnectionString is also called from another part of the class, so the Azure create string changes there too. Code that later swaps the catalog for the chosen database probably looks for Master as well as sys.databases, given that the Windows authentication string for this mode already uses Master, but that still has to be checked. Whether GetDataTable throws or returns nothing on a failed connection also needs checking. I do not alter how such a failure is treated, and the Azure create mode will meet it exactly as the connect modes do.

A test of the button should set the controls for each mode and authentication kind and compare the enabled state. The cases that matter most are Azure create with only the list filled, which must enable it, and Azure create with only the hidden box filled, which must not. An empty server name must disable it in both. Entering Azure create mode while the button is enabled from elsewhere and the list is empty should leave it disabled straight away, with no keystroke needed.

For the loading part, a test should pin down that in Azure create mode with a SQL login ConnectionStringToMaster still names Master after BuildConnectionString has run, and that it carries Integrated Security=True when Windows authentication is checked. It should also confirm that rbConnect and rbConnectAzure send the same connection strings and queries as now, and that the message appears only for Azure create with zero items. These checks cover the new mode while holding the two existing ones in place.

@@ -39,6 +39,7 @@
                 this.btnCreateNewDatabase.Text = "Authenticate && Update Database";
                 this.btnCreateNewDatabase.Image = My.Resources.Resources.Database_Add;
                 this.lblActionHelp.Text = this.GetActionHelp();
+                ToggleCreateDatabaseButton();
             }
         }
 
@@ -163,7 +164,7 @@
         {
             if (chkUseWindowsAuthentication.Checked)
             {
-                btnCreateNewDatabase.Enabled = txtServerName.Text.Length > 0 && (rbCreate.IsChecked || rbCreateAzure.IsChecked ? txtDatabaseNameNew.Text : cboDatabases.Text).Length > 0;
+                btnCreateNewDatabase.Enabled = txtServerName.Text.Length > 0 && (rbCreate.IsChecked ? txtDatabaseNameNew.Text : cboDatabases.Text).Length > 0;
             }
 
             if (!chkUseWindowsAuthentication.Checked)
@@ -202,7 +203,7 @@
                         btnCreateNewDatabase.Enabled = false;
                     }
                 }
-                else if (rbCreateAzure.IsChecked)
+                else if (rbCreateAzure.IsChecked || rbConnectAzure.IsChecked)
                 {
                     if (txtServerName.Text.Length == 0)
                     {
@@ -210,23 +211,6 @@
                         return;
                     }
 
-                    if (txtLogin.Text.Length > 0 && txtPassword.Text.Length > 0 && txtDatabaseNameNew.Text.Length > 0)
-                    {
-                        btnCreateNewDatabase.Enabled = true;
-                    }
-                    else
-                    {
-                        btnCreateNewDatabase.Enabled = false;
-                    }
-                }
-                else if (rbConnectAzure.IsChecked)
-                {
-                    if (txtServerName.Text.Length == 0)
-                    {
-                        btnCreateNewDatabase.Enabled = false;
-                        return;
-                    }
-
                     if (txtLogin.Text.Length > 0 && txtPassword.Text.Length > 0 && cboDatabases.Text.Length > 0)
                     {
                         btnCreateNewDatabase.Enabled = true;
@@ -273,16 +257,23 @@
             string ST;
             ST = "";
 
-            if ((!chkUseWindowsAuthentication.Checked & (rbConnect.IsChecked | rbConnectAzure.IsChecked)))
-            {
+            if (rbConnect.IsChecked || rbConnectAzure.IsChecked || rbCreateAzure.IsChecked)
+            {
+                if (chkUseWindowsAuthentication.Checked)
+                {
+                    ConnectionStringToMaster = "Data Source=" + txtServerName.Text + ";Initial Catalog=Master;Integrated Security=True;";
+                }
+                else
+                {
+                    ConnectionStringToMaster = "Data Source=" + txtServerName.Text + ";Initial Catalog=Master;User ID=" + txtLogin.Text + ";Password=" + txtPassword.Text + ";";
+                }
+
                 if (rbConnect.IsChecked)
                 {
-                    ConnectionStringToMaster = "Data Source=" + txtServerName.Text + ";Initial Catalog=Master;User ID=" + txtLogin.Text + ";Password=" + txtPassword.Text + ";";
                     ST = "SELECT [name] FROM master.dbo.sysdatabases Where [name] <> 'master' and [name] <> 'tempdb' and [name] <> 'model' and  [name] <> 'msdb' ORDER BY [NAME]";
                 }
-                else if (rbConnectAzure.IsChecked)
-                {
-                    ConnectionStringToMaster = "Data Source=" + txtServerName.Text + ";Initial Catalog=Master;User ID=" + txtLogin.Text + ";Password=" + txtPassword.Text + ";";
+                else
+                {
                     ST = "SELECT [name] FROM sys.databases Where [name] <> 'master' and [name] <> 'tempdb' and [name] <> 'model' and  [name] <> 'msdb' ORDER BY [NAME]";
                 }
 
@@ -300,31 +291,9 @@
                 }
             }
 
-            if ((chkUseWindowsAuthentication.Checked & (rbConnect.IsChecked | rbConnectAzure.IsChecked)))
-            {
-                if (rbConnect.IsChecked)
-                {
-                    ConnectionStringToMaster = "Data Source=" + txtServerName.Text + ";Initial Catalog=Master;Integrated Security=True;";
-                    ST = "SELECT [name] FROM master.dbo.sysdatabases Where [name] <> 'master' and [name] <> 'tempdb' and [name] <> 'model' and  [name] <> 'msdb' ORDER BY [NAME]";
-                }
-                else if (rbConnectAzure.IsChecked)
-                {
-                    ConnectionStringToMaster = "Data Source=" + txtServerName.Text + ";Initial Catalog=Master;Integrated Security=True;";
-                    ST = "SELECT [name] FROM sys.databases Where [name] <> 'master' and [name] <> 'tempdb' and [name] <> 'model' and  [name] <> 'msdb' ORDER BY [NAME]";
-                }
-
-                BuildConnectionString();
-                this.oSQLMaster = new DAL.SQLServer();
-                this.oSQLMaster.ConnectionString = ConnectionStringToMaster;
-                System.Data.DataTable oDataTable;
-                oDataTable = oSQLMaster.GetDataTable(ST);
-                cboDatabases.Items.Clear();
-                foreach (System.Data.DataRow oRow in oDataTable.Rows)
-                {
-                    string DBName;
-                    DBName = oRow["Name"].ToString();
-                    cboDatabases.Items.Add(DBName);
-                }
+            if (rbCreateAzure.IsChecked && cboDatabases.Items.Count == 0)
+            {
+                modTelerikHelper.ShowMessageBox(My.MyProject.Forms.MainForm, "No Azure Databases Found", "<html><span style=color:#0000FF;font-family:Arial;><size=10>No databases were found on the Azure SQL Server.<br>Create the database on Azure first, and ensure your login has permission to see it.</span></html>", 400, 16, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
             }
         }
 
@@ -376,7 +345,7 @@
                 }
                 else if (rbCreateAzure.IsChecked)
                 {
-                    ConnectionStringToMaster = "Data Source=" + txtServerName.Text + ";Initial Catalog=sys.databases;User ID=" + txtLogin.Text + ";Password=" + txtPassword.Text + ";";
+                    ConnectionStringToMaster = "Data Source=" + txtServerName.Text + ";Initial Catalog=Master;User ID=" + txtLogin.Text + ";Password=" + txtPassword.Text + ";";
                 }
             }
 
